When the chosen username is already taken, the create-account popup only shows its message; the username field looks the same as for an accepted name. A blank name does turn the field's border red. A taken name should mark the field the same way, so the user sees at once what to correct. The mark should go away when the user types or submits again.

The popup has two ways of rejecting a username, and they look different. A blank name turns the border sprite under usernameUIInput red and returns. A taken name goes through ShowUsernameTakenError, which switches the spinner off and scales the message in, but never touches the border. The user reads that something is wrong while the field that needs changing looks fine. LoginManager already calls ShowUsernameTakenError on the popup, so marking the border inside that method reaches the caller without any change there.

Painting the border red is only half of it, because the mark also has to come off. OnTextChanged already does that: it restores UIInputColor when the border is exactly Color.red, and hides the message if it is active. OnSubmitCreateStudent, however, hides only the message. If the user presses submit again without typing, perhaps to retry the same name, the border would stay red while the new request runs. So a submit needs the same full reset as typing. I move the body of OnTextChanged into a private ClearErrors and call it from both, which keeps one rule for what counts as an error mark. OnTextChanged keeps its name and its UISprite parameter, since it is probably wired to the input in the scene.

Take "anna", already in use. Under the present lines the message grows from Vector3.zero to Vector3.one and the border keeps its colour. Under the new lines the same animation starts and the border becomes Color.red. Submitting "anna" again first returns the border to UIInputColor and hides the message, and another taken reply brings both back. For a name of three spaces the outcome is what it is today: the reset runs first, then the blank check sets the border red and returns, with no message showing.

The reply arrives some time after the submit, so the popup may have been closed by then. GetComponentInChildren skips inactive objects by default and would give null for the border, and setting a colour on that would throw where today's method touches no border at all. I therefore check for null in ShowUsernameTakenError, and do the marking last so the spinner and message are handled as before. In the submit path the popup is presumably active because the user has just pressed its button, and the blank branch already relies on finding the sprite, so I add no check there. It still has to be checked that the sprite the scene passes to OnTextChanged is this same border; the blank-name mark already depends on that.

A test should pin down that a taken reply leaves the border red with the message active, that OnTextChanged with that border restores the colour and hides the message, and that a second submit of an unchanged name does the same before any reply. It should also confirm that a border in some colour other than red is left alone by a submit, and that a taken reply on an inactive popup does not fail on the missing border.

@@ -29,6 +29,15 @@
 
         public void OnTextChanged(UISprite border)
         {
+            ClearErrors(border);
+        }
+
+        /// <summary>
+        /// Takes a red error mark off the border and hides the taken-name message. Typing and a
+        /// new submit both start from this clean state.
+        /// </summary>
+        private void ClearErrors(UISprite border)
+        {
             // Only an exact red border is restored, so other colours set elsewhere are left alone.
             if (border.color == Color.red)
             {
@@ -42,15 +51,13 @@
 
         public void OnSubmitCreateStudent()
         {
-            if (usernameTakenObj.activeSelf)
-            {
-                usernameTakenObj.SetActive(false);
-            }
+            UISprite border = FindUsernameBorder();
+            ClearErrors(border);
             // An empty name marks the border red and sends nothing; a name of only spaces is
             // treated the same way.
             if (string.IsNullOrWhiteSpace(usernameUIInput.value))
             {
-                usernameUIInput.gameObject.GetComponentInChildren<UISprite>().color = Color.red;
+                border.color = Color.red;
                 return;
             }
 
@@ -90,6 +97,22 @@
             usernameTakenObj.transform.localScale = Vector3.zero;
             usernameTakenObj.SetActive(true);
             iTween.ScaleTo(usernameTakenObj, iTween.Hash("scale", Vector3.one, "time", 1.0f, "easetype", "easeOutBack"));
+
+            // Mark the field like a blank name does. The popup may have been closed before the
+            // reply came, and then no active border is found.
+            UISprite border = FindUsernameBorder();
+            if (border != null)
+            {
+                border.color = Color.red;
+            }
+        }
+
+        /// <summary>
+        /// Returns the border sprite of the username field, or null while the field is inactive.
+        /// </summary>
+        private UISprite FindUsernameBorder()
+        {
+            return usernameUIInput.gameObject.GetComponentInChildren<UISprite>();
         }
 
         public void EnableDisableColliders(bool enable)
